Both row-builder theories call the builder twice with identical source rows. If the second call changed or reused the first row, the tests would still pass. Each call should use a different document number, and the checks should confirm that both rows keep their own values.

In the AddResponse theory, both calls take the same `source` row, which differs only in status. The assertions cover only `Rows[1]`. The AddDownloadStatus theory passes two rows built by identical `Row(column, "REGISTER_USER")` calls, so they hold identical values, and it checks only `Rows[0]`. Row count and `Assert.Single` on the tables already rule out a second table or a lost row. They do not rule out a builder that writes the new values into an existing row and then appends. That row-handling bug is exactly what each test claims to guard against, yet identical data hides it.

I want the second call in each theory to carry a different document number. Then I want to check each row's DOC_NO separately. Changing the `Row` helper would be the wrong way to do this. It is shared, and the service tests build INV rows with it, expecting INV_NO to be "INV_NO-value". So I build the second row with the helper and then overwrite its module column with "second-" plus the column name. That is a local change and keeps every other column as the helper makes it.

For PKL in the download theory, the old checks see "PACKLIST_NO-value" in `Rows[0]` and nothing about `Rows[1]`. The new checks expect `Rows[0]` DOC_NO to be "PACKLIST_NO-value" and `Rows[1]` DOC_NO to be "second-PACKLIST_NO", with TABLE equal to "PKL" on both rows. For INV in the response theory, `Rows[0]` must hold "INV_NO-value" with STATUS "OK". `Rows[1]` must hold "second-INV_NO" with STATUS "FAILED". Its FORWARDING_AGENT stays "FORWARDING_AGENT-value", because the second row is built from the same helper call.

Edge cases are covered by the existing InlineData. MESSAGE and RESPONSE share the ID column, and ATTACHMENT uses PARENT_KEY, so the overwrite works for every module without special handling. The comment above the two AddResponse calls needs rewording to say the calls now differ in document number. Every existing assertion but the `Rows[1]` DOC_NO check in the AddResponse theory stays; the change only adds checks on each row's own values and makes the second row distinguishable.

@@ -41,10 +41,13 @@
         General general = new General();
         DataRow source = Row(column, "REGISTER_USER", "FORWARDING_AGENT");
 
-        // Two calls on one DataSet: the second must add to the existing RESPONSE table rather than
-        // create another.
+        DataRow second = Row(column, "REGISTER_USER", "FORWARDING_AGENT");
+        second[column] = "second-" + column;
+
+        // Two calls on one DataSet with different document numbers: the second must add its own
+        // row to the existing RESPONSE table rather than create another or touch the first row.
         Assert.True(general.AddResponse(source, ref ds, module, "OK", ref errmsg));
-        Assert.True(general.AddResponse(source, ref ds, module, "FAILED", ref errmsg));
+        Assert.True(general.AddResponse(second, ref ds, module, "FAILED", ref errmsg));
 
         DataTable response = Assert.Single(ds.Tables.Cast<DataTable>());
         Assert.Equal("RESPONSE", response.TableName);
@@ -52,7 +55,9 @@
         // column.
         Assert.Equal(7, response.Columns.Count);
         Assert.Equal(2, response.Rows.Count);
-        Assert.Equal(column + "-value", response.Rows[1]["DOC_NO"]);
+        Assert.Equal(column + "-value", response.Rows[0]["DOC_NO"]);
+        Assert.Equal("OK", response.Rows[0]["STATUS"]);
+        Assert.Equal("second-" + column, response.Rows[1]["DOC_NO"]);
         Assert.Equal(module, response.Rows[1]["DOC_TYPE"]);
         Assert.Equal("FAILED", response.Rows[1]["STATUS"]);
         Assert.Equal("FORWARDING_AGENT-value", response.Rows[1]["FORWARDING_AGENT"]);
@@ -71,16 +76,21 @@
         string errmsg = "";
         General general = new General();
 
+        DataRow second = Row(column, "REGISTER_USER");
+        second[column] = "second-" + column;
+
         Assert.True(general.AddDownloadStatus(Row(column, "REGISTER_USER"), ref ds, module, ref errmsg));
-        Assert.True(general.AddDownloadStatus(Row(column, "REGISTER_USER"), ref ds, module, ref errmsg));
+        Assert.True(general.AddDownloadStatus(second, ref ds, module, ref errmsg));
 
         DataTable downloaded = Assert.Single(ds.Tables.Cast<DataTable>());
         Assert.Equal(new[] { "DOC_NO", "REGISTER_USER", "TABLE" }, downloaded.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
         Assert.Equal(2, downloaded.Rows.Count);
         // DOC_NO takes the module column's value, e.g. "PACKLIST_NO-value" for PKL, and TABLE
-        // records the module name.
+        // records the module name; each call keeps its own row.
         Assert.Equal(column + "-value", downloaded.Rows[0]["DOC_NO"]);
         Assert.Equal(module, downloaded.Rows[0]["TABLE"]);
+        Assert.Equal("second-" + column, downloaded.Rows[1]["DOC_NO"]);
+        Assert.Equal(module, downloaded.Rows[1]["TABLE"]);
     }
 
     [Fact]
